When the database fails during a core rejection register read, the error that reaches the caller is the raw one. All three reads run the same stored procedure, so a timeout or a bad value looks the same whether it came from the paged rows, the total or the download, and the filters in play are lost. A database failure should say which read failed and which inputs were sent, including the plant value actually used. It should surface as a DataException with the original database error kept as its cause. Successful reads must stay exactly as they are.

Each of the three methods here ends by awaiting a call on dbContext against the same stored procedure, Core_Rejection_Regeister, and nothing surrounds that await. Whatever the database layer throws passes straight through. The things that identify a read are the selector value in @Parameter and the filters and any paging values that go with it, and none of them is part of a database error raised by the provider.

That matters more here than it would in a class with one procedure per method. A message that mentions Core_Rejection_Regeister fits the paged rows, the total and the download equally well. The stack trace may reveal the method, but it never reveals the values, and with a procedure that takes this many optional filters the values are usually what is needed to reproduce a failure.

The substitution of the plant id makes it worse. When PlantIdString is exactly empty, the code sends -1 in its place, so somebody who knows what the request held still does not know what the procedure received. An error text built from the request should apply the same rule and report -1, otherwise it would point the reader at an input that was never sent.

I will catch DbException around each await and throw a DataException carrying a descriptive message and the original as its inner exception. DbException is the common base for provider errors, so command timeouts and errors raised by the procedure are covered if they arrive in that form. Anything else, such as a programming mistake or a cancellation, still passes through untouched, because describing those as a failed database read would mislead. DataException lives in System.Data, which the file already imports; DbException needs System.Data.Common.

The lighter alternative is to rethrow the same exception with the details tucked into its Data dictionary. That keeps the type, but the text of an exception does not include Data, so most logs would look just as they do now. The price of wrapping is that a handler further up that catches the provider's own exception type around these reads would no longer match. CoreRejectionRegisterDataProvider simply returns the awaited results of the three methods, so it needs no change, but handlers above it still have to be checked. The provider error, with its number and details, remains available through InnerException.

I would have liked to build the message from the parameter list itself, since that is literally what was sent. This class only ever sets ParameterName and Direction on a Models.Parameter by name, though, and I do not want to rest on how the value is exposed there. So one private helper reads the request context instead and follows the same rules as the calls: Guid filters and the casting name appear only when set, and the plant value falls back to -1. The cost is that a new filter has to be added to the helper as well, which is acceptable in a class this small.

Paging needs its own flag. The download sends no paging values, and a message listing a page number for it would be false. The paged rows and the total pass true, the download passes false, and only in the first case do @PageNumber, @PageSize and @InitialLoad show up. The return value entry that the total adds to its list is an output, so it has no place in the message either.

Take a total requested with casting name Hub, page number 2, page size 25 and an empty plant string, where the command times out. Under the present lines the caller gets the provider's timeout error and nothing more. Under the new lines the caller gets a DataException that starts with "Could not count the core rejections. Core_Rejection_Regeister was sent @Parameter=2, @CastingName=Hub, @PageNumber=2, @PageSize=25", goes on with the initial load and entity values, gives @PlantIdString=-1, and ends with the provider's own message. The same filters on a download give @Parameter=3 and no paging entries at all.

A null PlantIdString is a useful edge case. It is not equal to string.Empty, so the null itself is handed over as the parameter value, and the database may well reject that. I leave that behaviour alone, but the message will now end its input list with "@PlantIdString=" and nothing after it, which a plain empty string can never produce because that one reads -1. Building the message cannot fail on the null either, since string concatenation treats it as empty.

A test should make the context throw a DbException from each of the three methods and check that a DataException comes out, that its InnerException is the same instance, and that the text carries the right selector. It should also pin the -1 for an empty plant string, the absence of paging entries for the download, and the omission of a filter equal to Guid.Empty. One more case should throw something that is not a DbException and confirm it arrives unchanged, and a successful call should still return exactly what the context returned.

@@ -4,12 +4,15 @@
  * different @Parameter selector values (1, 2 and 3) to that same procedure. They share the same
  * filter rules: Guid filters and the casting name are sent only when set, and an empty plant id
  * string is replaced by -1. Paged rows and the integer return value come from separate calls with
- * matching filters, while the download call sends no paging values.
+ * matching filters, while the download call sends no paging values. A database error in any of
+ * the three calls surfaces as a DataException that names the read and the inputs it sent, with
+ * the database error as its inner exception.
  */
 using DAL.Models.Request;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Threading.Tasks;
 
 namespace DAL
@@ -21,6 +24,33 @@
     internal class CoreRejectionRegisterRepository : BaseRepository
     {
         public CoreRejectionRegisterRepository(DbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Builds the error for a failed call, since all three reads share one procedure and its own
+        /// error does not tell them apart. Inputs are listed by the same rules used to send them, so
+        /// unset filters are left out and paging values appear only when paged is true.
+        /// </summary>
+        private static DataException CreateReadException(string action, int selector, bool paged, CoreProductionRegisterRequestContext obj, DbException cause)
+        {
+            List<string> inputs = new List<string>();
+            inputs.Add("@Parameter=" + selector);
+            if (obj.CoreId != Guid.Empty) inputs.Add("@CoreId=" + obj.CoreId);
+            if (obj.PatternID != Guid.Empty) inputs.Add("@PatternId=" + obj.PatternID);
+            if (obj.CastingId != Guid.Empty) inputs.Add("@CastingId=" + obj.CastingId);
+            if (obj.CastingName != null && obj.CastingName != "") inputs.Add("@CastingName=" + obj.CastingName);
+            if (paged)
+            {
+                inputs.Add("@PageNumber=" + obj.PageNumber);
+                inputs.Add("@PageSize=" + obj.PageSize);
+                inputs.Add("@InitialLoad=" + obj.InitialLoad);
+            }
+            inputs.Add("@EntityId=" + obj.EntityId);
+            // Reports the -1 that replaces an empty PlantIdString, not the empty value itself.
+            if (obj.PlantIdString != string.Empty) inputs.Add("@PlantIdString=" + obj.PlantIdString);
+            else inputs.Add("@PlantIdString=-1");
+            string message = "Could not " + action + ". Core_Rejection_Regeister was sent " + string.Join(", ", inputs) + ". Database error: " + cause.Message;
+            return new DataException(message, cause);
+        }
 
         /// <summary>
         /// Selector 1 returns rows as a DataTable. PageNumber, PageSize, InitialLoad and EntityId
@@ -43,7 +73,14 @@
             // is passed as given, so the procedure receives this parameter on every call.
             if (obj.PlantIdString != string.Empty) parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
             else parameters.Add(new Models.Parameter("@PlantIdString", -1));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Rejection_Regeister", parameters);
+            try
+            {
+                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Rejection_Regeister", parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateReadException("read the page of core rejections", 1, true, obj, ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +108,14 @@
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
 
-            return await dbContext.GetResultFromReturnParameterAsync("Core_Rejection_Regeister", parameters, CommandType.StoredProcedure);
+            try
+            {
+                return await dbContext.GetResultFromReturnParameterAsync("Core_Rejection_Regeister", parameters, CommandType.StoredProcedure);
+            }
+            catch (DbException ex)
+            {
+                throw CreateReadException("count the core rejections", 2, true, obj, ex);
+            }
         }
         /// <summary>
         /// Selector 3 keeps the same optional filters but sends no PageNumber, PageSize or
@@ -88,7 +132,14 @@
             parameters.Add(new Models.Parameter("@EntityId", obj.EntityId));
             if (obj.PlantIdString != string.Empty) parameters.Add(new Models.Parameter("@PlantIdString", obj.PlantIdString));
             else parameters.Add(new Models.Parameter("@PlantIdString", -1));
-            return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Rejection_Regeister", parameters);
+            try
+            {
+                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Core_Rejection_Regeister", parameters);
+            }
+            catch (DbException ex)
+            {
+                throw CreateReadException("read the core rejections for download", 3, false, obj, ex);
+            }
         }
     }
 }
